While the room title is scrolling, RoomTextScroll asks the Text for its preferred width and looks up its RectTransform again on every frame, even though the string and font settings almost never change mid-scroll. With several titles on screen, that cost repeats for each one, every frame. Make a steady scrolling frame do no text measuring. The visible behaviour must stay as it is: same speed, same start delay, same wrap point and same restart position. A change of text, font or size during a scroll must still move the wrap point accordingly.

The expensive part of this component is the scrolling branch of Update. After each Translate it compares the distance travelled with -mText.preferredWidth * 1.2f. Reading preferredWidth is not a plain field read: Text builds its generation settings and asks its layout text generator for a width. The generator probably recognises unchanged input, but the settings and the check are still paid for on every scrolling frame. The same branch also goes through mText.rectTransform twice on a frame that does not wrap, and more often on one that does.

The width depends on the string and on layout settings such as font and size, not on where the text sits. Moving the text left therefore gives no reason to measure it again. There is already a private mTextLength whose comment says it holds the text length, yet the wrap test goes to the Text instead. I want that field to hold the measured value, and the branch to refresh it only when something relevant has changed.

The obvious version measures once in OnEnable and once when the string changes. I don't want that, because today a font size change in the middle of a scroll moves the wrap point at once, and a plain cache would keep the old one. Graphic in UnityEngine.UI offers RegisterDirtyLayoutCallback, which fires when the layout of an active graphic is marked dirty, and the Text setters for font and size go through that. So I register a small handler that only sets a flag, and the scrolling branch measures when the flag is set. Several changes within one frame then cost one measurement.

One gap needs covering. As I understand Text, assigning an empty string marks its vertices dirty but not its layout, so the callback may stay silent. The branch that stores the new mShowText and restarts the delay therefore sets the flag itself. OnEnable sets it too, since layout may have changed while the component was not listening. The handler is registered in OnEnable and unregistered in OnDisable, so repeated toggling does not stack up registrations. I clear the flag before reading preferredWidth, so that if measuring itself dirties the layout, the request survives to the next frame.

Take a start x of 0, a preferred width of 200, a rect width of 160 and a speed that moves one local unit per frame. Today the first pass reads preferredWidth 240 times before x reaches -240 and jumps to 160; the next pass, from 160 to -240, reads it another 400 times. With the flag, the first scrolling frame measures 200 once and the remaining frames of both passes reuse it. The wrap still happens at -240 and still lands on 160. If the font size changes mid-pass and the width becomes 300, the threshold is -360 both now and afterwards, at the cost of one extra measurement.

For the transform, I keep a RectTransform reference taken in Awake, before the starting x is read, and use it in both resets and in the scrolling branch. I also read localPosition once after the move and take x and z from that copy. I leave Translate alone: it works in world units along the text's own axes, so replacing it with arithmetic on localPosition would change the speed under a scaled canvas.

There is a small limit to accept. A canvas scale change that leaves the text's own rect untouched may not mark its layout dirty, so a rounding-sized difference in width could persist until the next restart. That is a tiny shift in a wrap point which already carries a 20 percent margin, and I don't think it justifies polling the scale every frame.

A play mode test should pin the wrap at 1.2 widths and the landing x at the rect width. It should also enlarge the font during a scroll and expect the later wrap point, switch to an empty string and back, and disable and re-enable the object mid-scroll. A Text subclass that counts preferredWidth reads would show that steady frames add none.

@@ -17,8 +17,12 @@
     #endregion
 
     #region プライベート変数
-    //テキストの長さ
+    //テキストの長さ（レイアウトに関わる変更があった時だけ測り直す）
     private float mTextLength;
+    //テキストの長さを測り直す必要があるか
+    private bool mTextLengthDirty = true;
+    //テキストのRectTransform
+    private RectTransform mTextRect;
     //初期X座標
     private float mPosXDef;
     //開始ディレイ
@@ -30,14 +34,26 @@
     void Awake()
     {
         // The starting x is captured once; every reset returns to it.
-        mPosXDef = mText.rectTransform.localPosition.x;
+        mTextRect = mText.rectTransform;
+        mPosXDef = mTextRect.localPosition.x;
     }
     void OnEnable()
     {
         mStartInterval = START_INTERVAL;
         mShowText = mText.text;
-        mText.rectTransform.localPosition = new Vector3(mPosXDef, 0,
-                                                        mText.rectTransform.localPosition.z);
+        mTextRect.localPosition = new Vector3(mPosXDef, 0, mTextRect.localPosition.z);
+        // Layout changes made while disabled were not heard, so the width is measured again.
+        mTextLengthDirty = true;
+        mText.RegisterDirtyLayoutCallback(OnTextLayoutDirty);
+    }
+    void OnDisable()
+    {
+        mText.UnregisterDirtyLayoutCallback(OnTextLayoutDirty);
+    }
+    // Called by the Text when its string, font, size or similar changes.
+    void OnTextLayoutDirty()
+    {
+        mTextLengthDirty = true;
     }
     void Update()
     {
@@ -46,8 +62,9 @@
         {
             mStartInterval = START_INTERVAL;
             mShowText = mText.text;
-            mText.rectTransform.localPosition = new Vector3(mPosXDef, 0,
-                                                            mText.rectTransform.localPosition.z);
+            mTextRect.localPosition = new Vector3(mPosXDef, 0, mTextRect.localPosition.z);
+            // Emptying the text may not raise the layout callback, so the width is marked here too.
+            mTextLengthDirty = true;
             return;
         }
         //後半スクロール
@@ -58,14 +75,20 @@
         }
         else
         {
-            mText.rectTransform.Translate(-SCROLL_SPEED * Time.deltaTime, 0, 0);
+            if (mTextLengthDirty)
+            {
+                // Cleared before measuring, so a change raised by the measuring itself is kept.
+                mTextLengthDirty = false;
+                mTextLength = mText.preferredWidth;
+            }
+            mTextRect.Translate(-SCROLL_SPEED * Time.deltaTime, 0, 0);
+            Vector3 pos = mTextRect.localPosition;
             //初期位置からテキスト幅の1.2倍以上左へ移動したら右端へ戻す
-            if (mText.rectTransform.localPosition.x - mPosXDef <= -mText.preferredWidth * 1.2f)
+            if (pos.x - mPosXDef <= -mTextLength * 1.2f)
             {
                 // Once the text has moved 1.2 preferred widths left of its start, e.g. 240 for a
                 // width of 200, it jumps to an x equal to its rect width.
-                mText.rectTransform.localPosition = new Vector3(mText.rectTransform.rect.width, 0,
-                                                                mText.rectTransform.localPosition.z);
+                mTextRect.localPosition = new Vector3(mTextRect.rect.width, 0, pos.z);
             }
         }
     }
